An arena fight can only end when someone is killed. If both fighters stay alive, because they heal too well or never reach each other, the match runs on and no result is ever sent.

Please add an optional time limit for arena fights, in seconds, off by default so that today's matches play as they do now. The clock should start once the intro is over. When it runs out, the fighters stop and the match ends as a draw through the usual end notice, and a late kill must not change that result. The HUD should be able to read the time left.

The only place where the arena decides a match is OnCharacterKilledCallback, which asks CheckGameOver whether the fight is over. That makes a kill event the sole trigger. Once LevelStartJob has called BeginBattle and set LevelStarted, nothing else watches the fight, so two fighters who cannot finish each other stay in it indefinitely and listeners to game_pvp_arena_end hear nothing. A time limit closes that gap, and it belongs in this class because the arena owns both the start of the fight and its result.

The limit is a public float on the component, in seconds, with zero or less meaning none. GameRoot carries an arena mode field, so the component is probably placed in a scene and a designer can set the value in the inspector, while code that goes through Instance can assign it as it already assigns PVPMode. The default is zero, because any other default would cut short fights that are allowed to run today.

A timeout needs a result, and Draw is the honest one. Awarding the match to whoever has more health would be a balance rule of its own, and nothing at hand settles how to compare two fighters of shifted levels. Draw already has a defined route: the comment in the kill callback says Draw and Lose both take the GameOver path, and GameOver broadcasts BattleResult with game_pvp_arena_end. So the timeout sets BattleResult to Draw and calls GameOver, and no listener has to learn a new message. It also raises the GameOver flag on the animator so the state machine can move on.

I start the clock at the end of LevelStartJob, after LevelStarted becomes true, so the intro never eats into the fight. Starting it in Fight is the other candidate, since that is where both teams are activated, but Fight is called on entry to an animator state, and a second entry would start a second clock. The end of the intro job is reached once per start.

For the clock itself I prefer a coroutine that counts down each frame over a single WaitForSeconds. The HUD needs a remaining value, and a per-frame check lets the clock notice that it has been stopped. It subtracts Time.deltaTime, so a pause made through the time scale holds the clock too. Stopping is just a flag plus setting the remaining time to zero; the coroutine sees the flag on its next frame and exits. A new clock only starts at the end of another intro, so a stopped one is long gone by then.

Take a limit of 90 with both fighters still standing. At present no kill event arrives, the callback never runs and the match has no end. With the clock, the time left falls from 90 to zero, both fighters are deactivated, BattleResult becomes Draw and the end notice goes out once. On a tiny scale, a limit of 1 with frames of 0.4 seconds gives 0.6, 0.2 and then -0.2, at which point time is up; GameOver stops the clock, so the readable value settles at 0 and not at a negative number. With a limit of 0 the coroutine is never started and the time left reads 0 throughout.

The clock must also fall silent when the match ends another way. With a limit of 60 and a decisive kill after 45 seconds, about 15 seconds remain. If the clock kept running, a won match would later be overwritten with a draw. The callback therefore stops it as soon as CheckGameOver returns true, before the branch on Win. GameOver stops it as well, which covers any caller that ends the match directly, and Release does so because clearing the static _instance does not by itself destroy the component or its coroutines.

The opposite order matters too. After time is up, a projectile or lingering damage could still kill someone, and the callback would evaluate the match again and possibly send a second result. I keep a flag that says time has run out and return early from the callback while it is set. I leave kills that follow an ordinary win or loss exactly as they are handled now. InitPlayer clears both the flag and the clock beside the point where it empties the teams, so a rerun starts clean even if the limit has since been turned off.

Freezing the fighters takes two steps. StopAllAI halts the computer-controlled side, and Deactive on each team member should undo what Fight does with Active. Teams holds Character, so I cast to Player, which relies on both lists being filled with players only. What Deactive looks like on screen in the middle of a fight still has to be checked in play.

Tests should pin down that a zero limit never ends a match, that an expired one yields exactly one Draw notice, that a kill before expiry keeps its own result with no later draw, and that a kill after expiry changes nothing. A second match on the same component should begin with a full clock and respond to kills again.

@@ -27,6 +27,26 @@
 		public PVPModeType PVPMode {
 			get { return _pvpMode; }
 			set { _pvpMode = value; }
+		}
+		
+		/// <summary>
+		/// Seconds a fight may last before it ends as a draw. Zero or less means no limit.
+		/// </summary>
+		public float arenaTimeLimit = 0f;
+		
+		float _arenaTimeLeft;
+		bool _fightClockRunning;
+		
+		/// <summary>
+		/// Set when the time limit ended the match, so that later kills cannot change the result.
+		/// </summary>
+		bool _timeUp;
+		
+		/// <summary>
+		/// Seconds left in the current fight. Zero when no fight clock is running.
+		/// </summary>
+		public float ArenaTimeLeft {
+			get { return _arenaTimeLeft; }
 		}
 		
 		/// <summary>
@@ -186,6 +206,9 @@
 			player.Deactive();
 			player.SkillMgr.SetActiveEquipBag(true);
 			
+			StopFightClock();
+			_timeUp = false;
+			
 			// Cleared before refilling, so running InitPlayer again does not pile up old
 			// characters.
 			for (int i = 0; i < Teams.Length; i++) {
@@ -258,6 +281,45 @@
 			BeginBattle(false);
 			RemoveJob(GameModeJobType.LevelStartJob);
 			LevelStarted = true;
+			if (arenaTimeLimit > 0f) {
+				StartCoroutine(FightClockJob());
+			}
+		}
+		
+		/// <summary>
+		/// Counts the fight down frame by frame and ends the match when no time is left.
+		/// </summary>
+		IEnumerator FightClockJob() {
+			_arenaTimeLeft = arenaTimeLimit;
+			_fightClockRunning = true;
+			while (_arenaTimeLeft > 0f) {
+				yield return null;
+				// The match ended some other way while waiting.
+				if (!_fightClockRunning) yield break;
+				_arenaTimeLeft -= Time.deltaTime;
+			}
+			OnTimeUp();
+		}
+		
+		void StopFightClock() {
+			_fightClockRunning = false;
+			_arenaTimeLeft = 0f;
+		}
+		
+		/// <summary>
+		/// Freezes both teams and ends the undecided match as a draw.
+		/// </summary>
+		void OnTimeUp() {
+			_timeUp = true;
+			ActorManager.Instance.StopAllAI();
+			for (int i = 0; i < Teams.Length; i++) {
+				for (int j = 0; j < Teams[i].Count; j++) {
+					((Player) Teams[i][j]).Deactive();
+				}
+			}
+			BattleResult = BattleResultType.Draw;
+			GameOver();
+			animator.SetBool("GameOver", true);
 		}
 		
 		/// <summary>
@@ -307,9 +369,13 @@
 		}
 		
 		void OnCharacterKilledCallback(object sender, DamageEventArgs e) {
+			// The time limit has already settled the match as a draw.
+			if (_timeUp) return;
+			
 			// Draw and Lose both take the GameOver path; only Win calls EndBattle and
 			// LevelComplete here.
 			if (CheckGameOver()) {
+				StopFightClock();
 				if (BattleResult == BattleResultType.Win) {
 					EndBattle(BattleResultType.Win, false);
 					LevelComplete();
@@ -329,6 +395,7 @@
 		
 		public override void GameOver ()
 		{
+			StopFightClock();
 			base.GameOver ();
 			// GameOver sends the same end notice, so listeners get it on every outcome.
 			NotifyMgr.Broadcast<BattleResultType>("game_pvp_arena_end", BattleResult);
@@ -336,6 +403,7 @@
 		
 		public override void Release ()
 		{
+			StopFightClock();
 			base.Release ();
 			// Clears the static so the next Instance access resolves again.
 			_instance = null;
